Each of the three Oracle Bands formulas turns its ten PZO ratios into Total by way of ten nearly identical flag declarations, followed by a long sum that has to list every flag again. Nothing ties the two lists together, so a flag left out of the sum, or one testing the wrong ratio, would still compile and quietly skew Total. Please simplify that counting step in all three formulas so each ratio is listed only once and the zero-or-above rule is easy to see. Total must keep the same values, name and display attributes.

In each of the three formulas the ten ratios PZO5 to PZO50 go through the same two stages. First, ten locals, A5 to A50, each hold 1 where the matching ratio is zero or above and 0 elsewhere. Then Total adds those ten locals and multiplies by 10. The idea is one sentence long, a count of non-negative ratios scaled to 0 to 100, but it takes eleven statements per formula to say it.

The length matters less than the way the pieces depend on each other. Every ratio number appears in a flag's name, in its condition, in its label and again in the sum, and only the reader's eye keeps these in step. If A30 dropped out of the sum, the code would still compile and Total could never pass 90. If A35 tested PZO30 by mistake, one period would vote twice and another not at all. In either case the chart would still look plausible.

I want each formula to list its ratios once, in an array called Ratios, and then accumulate the votes in a short loop. Votes starts as the flag series for Ratios[0], and the loop runs from index 1 to the end of the array, adding the flag series for each remaining ratio. Total becomes Votes times 10. The comparison stays at zero or above and the IF still yields 1 or 0, so the rule for a vote is unchanged, and the additions happen in the same order as in the written-out sum.

I seed Votes from the first ratio on purpose. Starting from a plain zero would look neater, but it would rely on how a constant converts to a series and how that combines with a full-length one. Starting from a real flag series uses only operations these lines already perform: IF on a comparison, series addition and multiplication by 10. FormulaData as the array's element type should fit, since the ratios are series that carry a Name like the others, and the compiler will confirm it.

The obvious next thought is a common base class holding the count for all three formulas. I am holding back from that because the charting platform probably finds formulas by inspecting their types, and I would have to check how it treats an abstract intermediate class, or formulas that no longer derive directly from FormulaBase. A shared static helper raises a similar question about whether IF can be called from a static context. Keeping the loop inside each formula leaves some repetition between them, but it removes the error-prone part without touching how the formulas are declared.

Take a bar where the ratios from PZO5 to PZO50 are 12, 8, 5, 3, 0, -1, -2, -4, -6 and -9. Today A5 to A25 are 1, the zero at PZO25 included, and A30 to A50 are 0, so the sum is 5 and Total is 50. With the loop, Votes starts at 1 from PZO5, reaches 5 after PZO25 and stays there, so Total is again 50. If all ten ratios are negative, both forms give 0; if all are zero or above, both give 100.

The flags lose their individual names, A5 and so on. Those are labels on local series that these lines use only to build the sum, so I expect no caller to notice, though it is worth confirming that Run hands back nothing but the finished event series. Total keeps its Name and its Width2,ColorBlack attributes, and TotalA is still MA(Total, 3). In the third formula PZO50 is built from period 60, so its array has to follow the variable names as they stand rather than assume that the name states the period. The comments in the first formula that speak of flags also need to speak of votes instead.

A test should pin Total, or the event derived from it, on a fixed price series for all three formulas and compare it bar by bar with the present results. The useful bars are those where a ratio is exactly zero, where every ratio agrees, and the earliest ones, where the averages have little history behind them. It should also include a case where only the shortest or only the longest period is non-negative, giving a Total of 10, because that catches a loop that misses either end of the array.

@@ -47,22 +47,16 @@
             var PZO45 = 100 * (EMA(R, 45) / EMA(C, 45)); PZO45.Name = "PZO45";
             var PZO50 = 100 * (EMA(R, 50) / EMA(C, 50)); PZO50.Name = "PZO50";
 
-            // Each A is 1 when its ratio is zero or above, else 0, so ten flags vote on direction
-            // across the ten periods.
-            var A5 = IF(PZO5 >= 0, 1, 0); A5.Name="A5";
-            var A10 = IF(PZO10 >= 0, 1, 0); A10.Name="A10";
-            var A15 = IF(PZO15 >= 0, 1, 0); A15.Name="A15";
-            var A20 = IF(PZO20 >= 0, 1, 0); A20.Name="A20";
-            var A25 = IF(PZO25 >= 0, 1, 0); A25.Name="A25";
-            var A30 = IF(PZO30 >= 0, 1, 0); A30.Name="A30";
-            var A35 = IF(PZO35 >= 0, 1, 0); A35.Name="A35";
-            var A40 = IF(PZO40 >= 0, 1, 0); A40.Name="A40";
-            var A45 = IF(PZO45 >= 0, 1, 0); A45.Name="A45";
-            var A50 = IF(PZO50 >= 0, 1, 0); A50.Name="A50";
+            // Each ratio adds 1 to Votes when it is zero or above, else 0, so the ten periods vote
+            // on direction.
+            var Ratios = new FormulaData[] { PZO5, PZO10, PZO15, PZO20, PZO25, PZO30, PZO35, PZO40, PZO45, PZO50 };
+            var Votes = IF(Ratios[0] >= 0, 1, 0);
+            for (int i = 1; i < Ratios.Length; i++)
+                Votes = Votes + IF(Ratios[i] >= 0, 1, 0);
 
-            // Multiplying the count by 10 keeps Total in steps of 10 from 0 to 100, so seven flags
+            // Multiplying the count by 10 keeps Total in steps of 10 from 0 to 100, so seven votes
             // give 70 and exactly five give 50.
-            var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            var Total = Votes * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // TotalA is a 3-bar average of Total, so Total values of 40, 50 and 90 give 60.
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
@@ -103,18 +97,12 @@
             var PZO45 = 100 * (EMA(R, 45) / EMA(C, 45)); PZO45.Name = "PZO45";
             var PZO50 = 100 * (EMA(R, 50) / EMA(C, 50)); PZO50.Name = "PZO50";
 
-            var A5 = IF(PZO5 >= 0, 1, 0); A5.Name = "A5";
-            var A10 = IF(PZO10 >= 0, 1, 0); A10.Name = "A10";
-            var A15 = IF(PZO15 >= 0, 1, 0); A15.Name = "A15";
-            var A20 = IF(PZO20 >= 0, 1, 0); A20.Name = "A20";
-            var A25 = IF(PZO25 >= 0, 1, 0); A25.Name = "A25";
-            var A30 = IF(PZO30 >= 0, 1, 0); A30.Name = "A30";
-            var A35 = IF(PZO35 >= 0, 1, 0); A35.Name = "A35";
-            var A40 = IF(PZO40 >= 0, 1, 0); A40.Name = "A40";
-            var A45 = IF(PZO45 >= 0, 1, 0); A45.Name = "A45";
-            var A50 = IF(PZO50 >= 0, 1, 0); A50.Name = "A50";
+            var Ratios = new FormulaData[] { PZO5, PZO10, PZO15, PZO20, PZO25, PZO30, PZO35, PZO40, PZO45, PZO50 };
+            var Votes = IF(Ratios[0] >= 0, 1, 0);
+            for (int i = 1; i < Ratios.Length; i++)
+                Votes = Votes + IF(Ratios[i] >= 0, 1, 0);
 
-            var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            var Total = Votes * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // Because TotalA lags Total, a sudden drop such as 80, 80, 80 then 50 puts Total at 50
@@ -157,18 +145,12 @@
             var PZO45 = 100 * (EMA(R, 54) / EMA(C, 54)); PZO45.Name = "PZO45";
             var PZO50 = 100 * (EMA(R, 60) / EMA(C, 60)); PZO50.Name = "PZO50";
 
-            var A5 = IF(PZO5 >= 0, 1, 0); A5.Name = "A5";
-            var A10 = IF(PZO10 >= 0, 1, 0); A10.Name = "A10";
-            var A15 = IF(PZO15 >= 0, 1, 0); A15.Name = "A15";
-            var A20 = IF(PZO20 >= 0, 1, 0); A20.Name = "A20";
-            var A25 = IF(PZO25 >= 0, 1, 0); A25.Name = "A25";
-            var A30 = IF(PZO30 >= 0, 1, 0); A30.Name = "A30";
-            var A35 = IF(PZO35 >= 0, 1, 0); A35.Name = "A35";
-            var A40 = IF(PZO40 >= 0, 1, 0); A40.Name = "A40";
-            var A45 = IF(PZO45 >= 0, 1, 0); A45.Name = "A45";
-            var A50 = IF(PZO50 >= 0, 1, 0); A50.Name = "A50";
+            var Ratios = new FormulaData[] { PZO5, PZO10, PZO15, PZO20, PZO25, PZO30, PZO35, PZO40, PZO45, PZO50 };
+            var Votes = IF(Ratios[0] >= 0, 1, 0);
+            for (int i = 1; i < Ratios.Length; i++)
+                Votes = Votes + IF(Ratios[i] >= 0, 1, 0);
 
-            var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            var Total = Votes * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // Event is given the attribute ColorGreen, while the two crossing-below classes use
             // ColorRed.
